A binary argument can only be built from a whole byte array. Callers holding their payload in part of a larger buffer must cut out the piece themselves first. Let them pass a chosen range of a buffer, by value or by reference, with existing construction unchanged.

Today a populated IRISBinaryArgument takes a byte[] and an optional by-reference choice, and the constructor simply does myVal = val. The array is the argument, from its first byte to its last. Someone who fills a 4096-byte read buffer and gets 100 useful bytes has no way to say so: passing the buffer makes Value all 4096 bytes, stale tail included. They have to allocate and copy a trimmed array before every call.

I want constructors that take the array with an offset and a count, mirroring the existing pair: one with an explicit byRef, and a shorter one that is by value. I copy the range into a fresh array of exactly count bytes instead of storing the offset and count beside the original. Value hands out a plain byte[], so keeping the range separately would force every reader of the field to honour it. The copy also means the caller can refill the buffer before the call goes out. That differs from the whole-array constructor, which keeps the caller's own array, so the comment should say it.

With the 4096-byte buffer, offset 0 and count 100, Value becomes a 100-byte array. With { 1, 2, 3, 4, 5 }, offset 1 and count 3, it becomes { 2, 3, 4 }. A count of 0 gives an empty array, not null. A negative count would otherwise surface as an overflow from the array allocation, so I reject it with ArgumentOutOfRangeException. Array.Copy already refuses a null source, a negative offset and a range running past the end, so I leave those to it.

The new parameter lists have three and four entries, so they cannot compete with the existing one- and two-parameter forms; IRISMethodSignature, which builds this argument from an array and a byRef flag, keeps resolving as it does now. Tests should pin down the middle-of-buffer case, the zero count, a range past the end, the by-value default, and that altering the source afterwards leaves Value alone.

@@ -322,12 +322,33 @@
             myVal = val;
         }
         
+        /// <summary>
+        /// Create a populated IRISBinaryArgument from count bytes of val, starting at offset. The
+        /// bytes are copied, so later changes to val do not affect this argument.
+        /// </summary>
+        public IRISBinaryArgument(byte[] val, int offset, int count, bool byRef) : base(ClientTypeId.tBinary, byRef)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            myVal = new byte[count];
+            Array.Copy(val, offset, myVal, 0, count);
+        }
+
         /// <summary>Create a populated ByValue IRISBinaryArgument.</summary>
         public IRISBinaryArgument(byte[] val)
             : this(val, false)
         {
         }
         
+        /// <summary>
+        /// Create a populated ByValue IRISBinaryArgument from a copy of count bytes of val,
+        /// starting at offset.
+        /// </summary>
+        public IRISBinaryArgument(byte[] val, int offset, int count)
+            : this(val, offset, count, false)
+        {
+        }
+
         ///<summary>
         ///Create an empty IRISBinaryArgument. If it is passed ByRef, Value 
         ///can be populated from the return.
